ManualBase carries more plumbing than its small job needs. The guarded raise of an event is written out separately for state changes and for code reads, the channel sits in a hand-written field behind a property that only returns it, state updates read the stored state twice, and the Dispose override does nothing but forward. Please trim this so that each of these things is said once and the code-read event sits beside the method that raises it. Jog, Increase and the other manual motions must keep compiling, and subscribers must receive the same events with the same values.

The class has few duties: hold a channel, hold a task state, and raise two events. Around those duties there is a fair amount of repeated mechanism. RaiseCodeRead tests NcCmdDispatch against null and then invokes it with this as the sender. RaiseTaskStateChanged does exactly the same for StateChanged, spread over more lines. The only real differences between the two are the event and the arguments, so the guard and the sender belong in one place.

The natural shape is a small generic helper that takes an EventHandler<TArgs> and its arguments, checks the delegate and calls it. I make it private, because the two existing protected raise methods are what subclasses may rely on, and their names and signatures stay. A null-conditional invoke would be shorter still, but nothing in these lines uses that syntax, and I do not want a tidy-up to depend on a newer compiler than the project probably uses. The helper works with plain generics.

The helper needs a decision about its type constraint. Older framework versions require the argument of EventHandler<T> to derive from EventArgs, so a helper without that constraint does not compile there. Later versions drop the requirement. With the constraint, the helper compiles on both as long as CodeReadArgs and TaskStateChangedArgs derive from EventArgs, which they probably do, and which the older framework would force anyway. I still have to check this against their declarations.

There is one small shift in timing. Today the argument object is built only when a handler is attached; with the helper it is built first and then passed in. With no subscriber, that costs one short-lived object, which nobody receives. Setting Code on CodeReadArgs is probably a plain assignment, so I expect no side effect, and I prefer that cost to passing a factory delegate, which would bring back more machinery than it removes. In exchange, the delegate is read once as a parameter. Today it is read for the check and again for the call, so a handler detaching in between on another thread could leave a null to invoke.

The state update has a similar double read. UpdateMotionState compares this.State with the new value and then reads this.State again to remember the old one. Taking oldState first and comparing that gives the same outcome with one read, and the old value announced is always the one that was compared. OnStateChanged also names a local only to hand it straight on, so the inferred state can go directly into UpdateMotionState. I leave InferMotionStateByPEState alone even though it returns Idle whatever it is given: it is protected, and a subclass may call it.

Two examples confirm the state path. Suppose State holds some value other than Idle and an engine event arrives. The inferred state is Idle; the present lines store it and raise StateChanged with the former value, Idle and StateAction.None, and the new lines do precisely that too. If State is already Idle, both versions return before storing or raising anything. For code reads, RaiseCodeRead(new IntPtr(16)) with one handler attached delivers the module as sender and a Code of 16 before and after; with no handler, both do nothing that a caller can observe.

The channel field exists only so that the Channel getter can return it and BindIssuer can assign it. An automatic property with a private setter says the same thing without the extra name. The property has to stay virtual, and C# allows a private setter on a virtual property; the setter simply cannot be overridden, so any subclass that overrides the getter still compiles. The public surface remains read-only from outside, and Channel is still null until BindIssuer runs, so the existing comment there stays true.

The Dispose override contains a single call to base.Dispose(disposing). Since that call compiles, ModuleBase must supply a real implementation, so without the override the inherited one runs directly. Jog overrides Dispose and Increase calls base.Dispose(disposing); both then bind to the ModuleBase method, which is where the call already ends up today. The Disposed event is a different matter: it is probably demanded by an interface, so it stays.

NcCmdDispatch is declared after the Dispose override, well away from RaiseCodeRead, while StateChanged is declared just above the methods that deal with it. I put the declaration directly above RaiseCodeRead so that both events follow the same arrangement. The name, type and accessibility do not change, so subscribers attach as before.

A test should use a small concrete subclass and pin down the observable parts. A changed state raises StateChanged once with the right old and new values, and State already holds the new value when the handler runs. A repeated state raises nothing. RaiseCodeRead passes its pointer through with the module as sender, and neither raise method throws when nobody is subscribed. Binding a known channel id should make Channel return what the factory gives, and disposing a subclass should still reach the ModuleBase implementation.

@@ -24,8 +24,6 @@
 {
     public abstract class ManualBase : ModuleBase, ITaskIssuer
     {
-        private Channel channel;
-
         [VersionScope(Scope.V2)]
         protected virtual bool EngineMap(CLua CLuaProxy)
         {
@@ -50,12 +48,13 @@
         {
             // Channel stays null until this runs; the subclasses call it first in their own
             // BindIssuer.
-            channel = ChannelFactory.Instance.GetChannel(channelId);
+            Channel = ChannelFactory.Instance.GetChannel(channelId);
         }
 
         public virtual Channel Channel
         {
-            get { return channel; }
+            get;
+            private set;
         }
 
         public TaskState State
@@ -79,12 +78,11 @@
             return true;
         }
 
+        public event EventHandler<CodeReadArgs> NcCmdDispatch;
+
         protected void RaiseCodeRead(IntPtr ptr)
         {
-            // The event is raised only when at least one handler is attached.
-            if (this.NcCmdDispatch != null)
-                NcCmdDispatch(this, new CodeReadArgs { Code = ptr });
-
+            RaiseIfAttached(NcCmdDispatch, new CodeReadArgs { Code = ptr });
         }
 
         public event EventHandler<TaskStateChangedArgs> StateChanged;
@@ -93,27 +91,35 @@
         {
             // InferMotionStateByPEState returns Idle for every input, so engine changes can only
             // move the state to Idle.
-            TaskState newState = InferMotionStateByPEState(e.NewState);
-            UpdateMotionState(newState);
+            UpdateMotionState(InferMotionStateByPEState(e.NewState));
         }
 
         protected void UpdateMotionState(TaskState newState)
         {
             // Repeating the current state raises nothing; only an actual change updates State and
             // fires StateChanged with the old and new values.
-            if (this.State == newState) return;
             TaskState oldState = this.State;
+            if (oldState == newState) return;
             this.State = newState; //更新状态
             RaiseTaskStateChanged(oldState, newState);
         }
 
         protected void RaiseTaskStateChanged(TaskState oldstate, TaskState newstate)
         {
-            if (this.StateChanged != null)
-                StateChanged(
-                  this,
-                  new TaskStateChangedArgs(oldstate, newstate, StateAction.None)
-                  );
+            RaiseIfAttached(
+                StateChanged,
+                new TaskStateChangedArgs(oldstate, newstate, StateAction.None)
+                );
+        }
+
+        private void RaiseIfAttached<TArgs>(EventHandler<TArgs> handler, TArgs args)
+            where TArgs : EventArgs
+        {
+            // StateChanged and NcCmdDispatch both go out through here, with this module as the
+            // sender, and only when at least one handler is attached. The delegate arrives as an
+            // argument, so the check and the call see the same handlers.
+            if (handler != null)
+                handler(this, args);
         }
 
         protected TaskState InferMotionStateByPEState(ParseEngineState state)
@@ -128,12 +134,5 @@
         }
 
         public event EventHandler Disposed;
-
-        protected override void Dispose(bool disposing)
-        {
-            base.Dispose(disposing);           
-        }
-
-        public event EventHandler<CodeReadArgs> NcCmdDispatch;
     }
 }
